The app records the device's network address and starts its UDP listener only once, at start-up. If the tablet sleeps and comes back on a different Wi-Fi network, or gets a new address, the recorded address goes stale. The listener also keeps running from its original start and is never refreshed. Resume already refreshes the SSID shown on the main page. It should also pick up a changed address and restart the listener when the address has changed, so judges don't have to kill and relaunch the app mid-competition to get scoring traffic flowing again.

Right now the App constructor reads `hostIPAddress` once from `Utils.GetMyIPAddress()`. It then creates a `CancellationTokenSource`, builds a `UDPListener` over `data` and starts it with `StartListenerAsync`, keeping the token source in `_listenerCts` and the task in `_listenerTask`. Nothing ever cancels that token or touches the listener again. `OnResume` only hops onto the main thread and asks the current `MainPage` to run `UpdateCurrentSSID`. So the SSID shown to the user is refreshed on resume, but the address the app believes it has is not, and the listener is not refreshed either.

That is a real gap for a judging tablet. These devices sleep between flights and can rejoin a different access point, or be handed a new lease by DHCP. `hostIPAddress` is a public field and is probably what the main page shows so other devices know where to send results. After such a resume it would still report the old value. The listener socket may also no longer be useful on the new network. The listener was clearly built to be cancellable, since the constructor keeps a token source and the task for it, but nothing ever uses that capability.

What I want is narrow. On resume, re-read the address. If it differs from the one recorded, update `hostIPAddress` and restart the listener. If it is the same, do nothing, so an ordinary screen-off and screen-on cycle does not churn the socket. I considered restarting the listener on every resume unconditionally, which would be simpler. But it costs a socket teardown on every wake, and it risks dropping a packet that arrives during the gap for no benefit. Comparing addresses ties the restart to the situation that actually needs it. I also considered stopping the listener in `OnSleep` and starting it in `OnResume`. That changes behaviour for every sleep, and Android may keep delivering packets while the app is backgrounded under the wifi lock the app already takes. I would rather not alter that.

To avoid duplicating the start sequence, I pull the three listener lines out of the constructor into a small `StartListener` method. It creates a fresh token source, a fresh `UDPListener` over `data`, and stores the task. The constructor calls it once, so start-up behaviour is unchanged: the same object, the same `data`, and the same order relative to `NavigationPage` creation.

The restart lives in `RestartListenerAsync`. It cancels the current token, then awaits `Task.WhenAny` of the old `_listenerTask` and a `Task.Delay(ListenerStopTimeoutMs)`, with the limit at 2000 ms. The wait matters because a new listener probably binds the same port. Starting it while the old one still holds the socket would most likely fail to bind. `Task.WhenAny` does not rethrow if the old task ends cancelled or faulted, which is what I want here. If the old task has not finished within the limit, I leave its token source undisposed rather than pull it out from under code that may still be registering on its token. The source is only disposed once the old task has completed. After that, `StartListener` starts a new listener.

Two resumes in quick succession, or a resume that lands while a restart is still waiting, must not start two restarts at once. Each would cancel the other's fresh token source and leave an orphaned listener. A `_listenerRestarting` flag covers this: if a restart is already running, a second request returns immediately. That is enough because the new listener does not depend on which address triggered it. It is built from `data` alone. The address check runs inside the existing `BeginInvokeOnMainThread` lambda, so flag reads and writes happen on the main thread, and the awaits in `RestartListenerAsync` resume there too. The whole body sits in a try/finally so the flag is always cleared, with a catch that writes to the console in the same style as the existing resume handler.

The address check is `CheckHostIPAddress`. It wraps `Utils.GetMyIPAddress()` in its own try, because a failure here should not stop the SSID refresh that follows. If the call throws, it logs and returns. If it returns null or an empty string, which is probably what happens while the device has no network yet on waking, I keep the previously recorded address. Then a later resume, once the network is up, still compares against a real address. Only a non-empty value that differs from `hostIPAddress` updates the field and fires `RestartListenerAsync`, discarded with `_ =` because `OnResume` cannot await it.

Here is an example. Suppose the app starts at 192.168.1.20 and resumes on a network that hands out 10.0.0.5. Today `hostIPAddress` stays "192.168.1.20", the original listener is left running, and only the SSID label changes. With the new lines, `hostIPAddress` becomes "10.0.0.5", the old token is cancelled, the app waits up to 2000 ms for the old listener to end, and a new listener starts over the same `data`. If instead it resumes still at 192.168.1.20, both today and afterwards the field is untouched and no restart happens. Only the SSID refresh runs, exactly as before.

Other code relies on `App.data`, `App.scores` and `App.settings` staying the same objects for the app's lifetime. The tests reset competitions and set pass numbers and database names through them. The restart does not recreate any of these. It hands the existing `data` to the new `UDPListener`, so those callers see no difference. The public fields keep their names and types, and `hostIPAddress` only changes value when the device's address really changes. The header comment and the summary on the token-source fields both describe the listener as started once in the constructor, and both need rewording to mention the restart on resume.

A test should pin three things. A resume with an unchanged address leaves `_listenerTask` as the same task instance. A changed address updates `hostIPAddress` and ends with a new, running listener task. Overlapping restart requests produce only one new listener. The empty-address case is worth a case too: the recorded address must survive a resume that reports no address.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It records the network address, version and landscape screen size,
  * creates the shared Scores, Settings and Data objects, starts a UDP listener over Data, and shows
- * MainPage inside a navigation page. On resume it asks the current MainPage to refresh.
+ * MainPage inside a navigation page. On resume it re-reads the network address, restarts the UDP
+ * listener if that address has changed, and asks the current MainPage to refresh.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -26,10 +27,16 @@
         public String hostIPAddress = "";
         private UDPListener listener;
         /// <summary>
-        /// Token source and task for the listener started in the constructor.
+        /// Token source and task for the running listener. Started in the constructor and
+        /// replaced when the listener is restarted after the host address changes on resume.
         /// </summary>
         private System.Threading.CancellationTokenSource _listenerCts;
         private Task _listenerTask;
+        private bool _listenerRestarting = false;
+        /// <summary>
+        /// How long a restart waits for the old listener to stop before starting the new one.
+        /// </summary>
+        private const int ListenerStopTimeoutMs = 2000;
 
         public App(WifiLockService wifiLockService)
 
@@ -61,9 +68,7 @@
             settings = new Settings();
             data = new Data();
 
-            _listenerCts = new System.Threading.CancellationTokenSource();
-            listener = new UDPListener(data);
-            _listenerTask = listener.StartListenerAsync(_listenerCts.Token);
+            StartListener();
 
             NavigationPage page = new NavigationPage(new MainPage(wifiLockService));
             page.BackgroundColor = Colors.PeachPuff; //sets the background colour of the entire page
@@ -77,6 +82,7 @@
             // Make sure this runs on the main thread
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                CheckHostIPAddress();
                 try
                 {
                     Console.WriteLine("=======================>Resumed - attempting to call UpateCurrentSSID");
@@ -100,5 +106,60 @@
             });
         }
 
+        private void StartListener()
+        {
+            _listenerCts = new System.Threading.CancellationTokenSource();
+            listener = new UDPListener(data);
+            _listenerTask = listener.StartListenerAsync(_listenerCts.Token);
+        }
+
+        /// <summary>
+        /// Re-reads the device address after a resume. If it differs from the one recorded, the
+        /// address is updated and the UDP listener is restarted for the network the device is now on.
+        /// An empty address (no network yet) keeps the previous value.
+        /// </summary>
+        private void CheckHostIPAddress()
+        {
+            String newAddress;
+            try
+            {
+                newAddress = Utils.GetMyIPAddress();
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("=======================>Exception reading IP address on resume");
+                return;
+            }
+            if (String.IsNullOrEmpty(newAddress) || newAddress == hostIPAddress) return;
+
+            Console.WriteLine("=======================>Host address changed from " + hostIPAddress + " to " + newAddress);
+            hostIPAddress = newAddress;
+            _ = RestartListenerAsync();
+        }
+
+        private async Task RestartListenerAsync()
+        {
+            if (_listenerRestarting) return;
+            _listenerRestarting = true;
+            try
+            {
+                var oldCts = _listenerCts;
+                var oldTask = _listenerTask;
+                oldCts.Cancel();
+                // Give the old listener a short time to release its socket before binding again.
+                await Task.WhenAny(oldTask, Task.Delay(ListenerStopTimeoutMs));
+                if (oldTask.IsCompleted) oldCts.Dispose();
+                StartListener();
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("=======================>Exception trying to restart UDP listener");
+            }
+            finally
+            {
+                _listenerRestarting = false;
+            }
+        }
+
     }
 }
